The package's settings live in a single XML file that every save overwrites in place. If a save is cut short, or someone breaks the XML by hand, loading the settings throws, and keeps throwing until the file is repaired or deleted. Deleting it loses the recorded values.

Loading should survive this: when the settings file holds XML that cannot be read, the settings from the last save that completed should be returned instead. If no such settings are available, the original error should still reach the caller. A healthy settings file must always win.

The weakness sits between the write and the read. SaveSettingsFile opens a StreamWriter directly on the settings path, which creates the file or truncates an existing one, and only then serializes into it. From that moment until the writer is closed, the old content is gone and the new content is not complete. GetValueFromFile then has one source, and its own comment says that malformed or mismatched XML makes Deserialize throw all the way to the caller of GetConfig.

The save side makes this harder to spot, because the whole write sits in a try with an empty catch. A serialization failure halfway, or a full disk, leaves a damaged file and tells nobody. The first sign is the next load. BelvoTraHelper loads the settings through GetConfig and hands the same object back to SaveConfig, so a load that throws probably also stops the later save that would have put a whole file back. The damage does not heal by itself.

I want a second copy to fall back on, and the main question is when to write it. The obvious choice is to copy the old file aside before overwriting it. That has two faults: the copy is always one save behind, and if the current file is already damaged, the damage is copied over the last good version. Copying after the write has finished avoids both. The copy then equals the most recent completed save, and while the main file is being rewritten the copy is untouched.

Another route is to write to a temporary file and swap it in. That covers interrupted writes, but does nothing for a file broken by a hand edit, which the load rejects just the same. A copy that the load can turn to handles both causes, and it leaves the main file's name, place and format alone.

Take settings A saved completely, followed by a save of B that stops partway. Under the present lines the file holds, say, an XML declaration and an opening root tag with nothing closing it. Deserialize throws InvalidOperationException and GetConfig passes it on. Under the new lines the copy is reached only once the writer has been disposed without error, so it still holds A, and GetConfig returns A. If the save of B completes, both files hold B and the main one is read.

An empty settings file goes the same way: there is no root element, Deserialize throws InvalidOperationException, and today the caller gets that. With the new lines the caller gets the copy if there is one. On an installation that has not saved since this behaviour arrives, there is no copy yet, so the same exception comes out as now. I rethrow with a bare throw, so the caller sees the failure of the main file rather than some later complaint about the copy.

I catch only InvalidOperationException around the main read, since that is what XmlSerializer raises for content it cannot turn into settings. A file that is locked or that the process may not read is a different matter: its content may be perfectly good, and quietly answering from the copy would hide a permissions problem. Those errors travel to the caller as they do today. For the copy itself I am less strict. Any failure there means it cannot help, and the first error is the useful one.

The stream handling has to change along with this. At present writer.Close and reader.Close are skipped when the call before them throws, so the file can stay open until the garbage collector gets to it. A writer left open on the settings path would make the next read fail with a sharing error instead of a parse error, and the fallback would never be tried. Using blocks close both streams on every path, and a reader closed promptly cannot block the next save either.

A missing settings file is not treated as damage. EnsureConfigExists still runs before the read, so the load meets a fresh default file, and deleting the file remains a way to start over. The defaults are probably written through the same save routine, in which case the copy is reset too; that is worth confirming. The copy keeps the .config extension and stays in the same folder, so the web server should treat it like the main file. The fallback does not repair the main file, because the next save replaces it anyway.

Tests should pin down that a completed save leaves two files with equal content, that a truncated or empty main file yields the last saved values, and that a valid main file wins even when the copy differs. They should also check that with the copy missing or broken as well, InvalidOperationException from the main file comes out. One more case is worth having: after a load that used the copy, a save must succeed, which shows that no stream was left open.

@@ -2,8 +2,11 @@
  * Stores BelvoTraSettings as XML in BelvoTra.config, in the package folder under
  * ~/umbraco/zenvalix/belvotra. Reads go through GetConfig, which first writes a default file when
  * none exists and then deserializes the file. SaveConfig overwrites the file with the given
- * settings without that existence check.
+ * settings without that existence check. Each completed save is also copied to
+ * BelvoTra.backup.config in the same folder, and GetConfig reads that copy when BelvoTra.config
+ * holds XML that cannot be deserialized.
  */
+using System;
 using System.Data.SqlTypes;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,7 +31,8 @@
             // This must run before the read, so that a first call on a fresh install deserializes
             // the defaults instead of hitting a missing file.
             EnsureConfigExists(pathToConfig);
-            return GetValueFromFile(pathToConfig);
+            // A damaged file is answered from the copy of the last completed save, if there is one.
+            return GetValueFromFileOrBackup(pathToConfig);
         }
         public static void SaveConfig(BelvoTraSettings config)
         {
@@ -44,6 +48,13 @@
             // the package pages.
             var folderPath = IOHelper.MapPath("~/umbraco/zenvalix/belvotra");
             return Path.Combine(folderPath, configFileName);
+        }
+
+        private static string GetBackupFilePath(string path)
+        {
+            // BelvoTra.config becomes BelvoTra.backup.config, so the copy stays in the same folder
+            // and keeps the .config extension.
+            return Path.ChangeExtension(path, ".backup.config");
         }
 
         private static void EnsureConfigExists(string path)
@@ -75,24 +86,58 @@
                 var serializer = new XmlSerializer(settings.GetType());
                 // StreamWriter creates the file or truncates an existing one, so each save
                 // replaces the whole file.
-                TextWriter writer = new StreamWriter(path);
-                serializer.Serialize(writer, settings);
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(path))
+                {
+                    serializer.Serialize(writer, settings);
+                }
+                // Only reached when the file was written completely, so a failed save leaves the
+                // copy of the last good one untouched.
+                File.Copy(path, GetBackupFilePath(path), true);
             }
             catch
             {
             }
         }
 
+        private static BelvoTraSettings GetValueFromFileOrBackup(string path)
+        {
+            try
+            {
+                return GetValueFromFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                var settings = GetValueFromBackup(path);
+                // Without a usable copy the caller gets the error of the settings file itself.
+                if (settings == null) throw;
+                return settings;
+            }
+        }
+
+        private static BelvoTraSettings GetValueFromBackup(string path)
+        {
+            var backupPath = GetBackupFilePath(path);
+            if (!File.Exists(backupPath)) return null;
+            try
+            {
+                return GetValueFromFile(backupPath);
+            }
+            catch
+            {
+                // Whatever is wrong with the copy, the error of the settings file matters more.
+                return null;
+            }
+        }
+
         private static BelvoTraSettings GetValueFromFile(string path)
         {
             var serializer = new XmlSerializer(typeof(BelvoTraSettings));
-            // Malformed or mismatched XML makes Deserialize throw, and the exception reaches the
-            // caller of GetConfig.
-            TextReader reader = new StreamReader(path);
-            var settings = (BelvoTraSettings)serializer.Deserialize(reader);
-            reader.Close();
-            return settings;
+            // Malformed or mismatched XML makes Deserialize throw an InvalidOperationException,
+            // which GetValueFromFileOrBackup handles.
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (BelvoTraSettings)serializer.Deserialize(reader);
+            }
         }
         #endregion
     }
